Reading a value by name through reflection stops after one level, and dictionary lookup only works when the indexer accepts a string. A name such as "Camera.Name" or "Scores[3]" comes back as null, and so does the key "3" on a dictionary keyed by int, even though the data is there. Make GetPropertyOrFieldValue accept dotted and bracketed names, and make GetDictionaryValue match text keys to the indexer's key type, including list and array positions and types with several indexers. Plain names and string keys must behave as today, and anything unreadable must still give null.

GetPropertyOrFieldValue takes the whole of name as a single member name. It tries a public property first, then a public field, and returns null when neither exists. That is enough for a flat object, but a caller holding a name like "Camera.Name" has to split it, read the first part, take the runtime type of the result and start again. Because a missing member and a real null look alike here, the caller gets no hint that the name was simply of an unsupported shape.

GetDictionaryValue has a related gap. It fetches the property named "Item" and passes dicKey straight in as a string. When the indexer takes a string or an object, that works. When it takes an int, an enum or a Guid, reflection refuses the string argument, the exception is swallowed, and the result is null. The existing summary admits this: a key type other than string yields null, the same as a stored null.

A concrete case for the second gap is a Dictionary<int, string> holding 3 mapped to "OK", asked for "3". Under the present lines the string "3" is offered to an int parameter, the call throws, and the caller sees null. With the key turned into the indexer's own type first, the same call passes the int 3 and returns "OK". Asking for "4" still ends in a thrown missing-key exception inside the try, so it still gives null.

For the first gap, take an object whose Scores property is that same dictionary and ask for "Scores[3].Length". Today no property or field bears that literal name, so the answer is null. Under the new lines the walk reads Scores, then looks up "3" in the dictionary's runtime type and gets "OK", then reads Length on a string and returns 2. If Scores is null, the walk stops there and returns null, with no exception reaching the caller.

I want the path support inside GetPropertyOrFieldValue and not in a new public method. Callers that take a member name from configuration or from a grid column probably already go through this method, and they gain the richer names without any change. The compatibility risk is small, because the literal lookup still runs first: any name that resolves to a property or field today resolves to the same one. Only a name that finds nothing and contains a dot or an opening bracket goes on to be treated as a path.

The grammar should stay tiny. Names are separated by dots, and a bracket holds the text of a key up to the next closing bracket. That makes "Scores[a.b]" look up the key "a.b", because the dot sits inside the brackets and is never seen as a separator. A key that itself contains a closing bracket cannot be written, and an empty key is rejected too. I accept both limits in preference to inventing an escape syntax nobody needs yet.

Malformed text has to fail quietly, in keeping with the rest of these helpers. A trailing dot, two dots in a row, an unclosed bracket, or a name glued directly to a closing bracket as in "A[1]B" all return null. A path may start with a bracket, so "[3].Length" works when the starting value is itself the dictionary. The steps are read as they are parsed, so getters ahead of a malformed tail may run before the null comes back; for a lenient reader that is acceptable.

Each name step can simply call GetPropertyOrFieldValue again, since a step never contains a dot or an opening bracket and so cannot re-enter the path branch. That keeps the property-before-field rule in one place. Each bracket step calls GetDictionaryValue, so bracketed names and direct key lookups share one conversion rule and cannot drift apart. After every step I switch to the runtime type of the value just read, because a member declared as object or as an interface would otherwise hide what the next step needs.

For the conversion itself I considered Convert.ChangeType, but it does not turn text into an enum or a Guid. TypeDescriptor.GetConverter handles both along with the numeric types, and it lives in System.ComponentModel, which the DescriptionAttribute helpers here already rely on. I use the invariant conversion so that a double or a DateTime key reads the same on every machine. Enum keys are matched by member name, not by description text; resolving descriptions as keys would be a separate decision.

The text must pass through untouched whenever the parameter type can hold a string. That covers string and object, so a Dictionary<string, T> or a Hashtable receives exactly what it receives now. I also leave a null key alone instead of converting it, which avoids altering whatever the indexer does with it today.

Finding the indexer needs care as well. GetProperty("Item") throws an ambiguity exception when a type has more than one indexer, for instance one by position and one by string, and that exception is swallowed into null. Choosing among the single-parameter indexers fixes this: a string parameter wins, then any other parameter that can hold a string, then the first one left. A type with exactly one such indexer ends up with the same property as before, so its behaviour changes only through the key conversion.

Lists come for free from this, since List<T> has an int indexer and "2" becomes 2. Arrays do not, because an array type exposes no public "Item" property, so they need a branch of their own that converts the text to an int and calls Array.GetValue. An index outside the range, or an array of several dimensions, throws inside the try and gives null. It would be odd for "Items[2]" to work on a list and fail on an array, so I think the small branch earns its keep.

The comments have to follow. The opening comment speaks of two lookup arrays, and the set of characters that marks a path makes a third. The summaries of both public methods currently promise the old limits, so they need to describe the key conversion and the path form. Elsewhere in the program CameraSettingView uses ParseBool and LocalFileCamera3D uses IsImageFileByExt from this class; neither helper is involved, so both keep what they get today.

Tests should pin the old contract first: a plain property, a plain field, a missing name, and a string key present and absent. Then they should cover an int key, an enum key, a list position, an array position in and out of range, and a type with both an int and a string indexer. For paths I would check a nested member, a bracket followed by a member, a key containing a dot, a null in the middle, and each malformed shape returning null. A property declared as object is worth one case too, since it proves that the runtime type drives the next step.

@@ -2,9 +2,9 @@
  * Extension helpers shared across the core. They cover lenient conversion of boxed values to
  * numbers and booleans that falls back to a default instead of throwing, and checks and
  * conversions for System.Drawing images. They also look up enum descriptions through
- * DescriptionAttribute, read properties, fields and dictionary indexers by reflection, drain
- * concurrent collections, and provide small bit, colour and string utilities. The methods share no
- * mutable state; the only static data are two lookup arrays. Many image and reflection helpers
+ * DescriptionAttribute, read properties, fields and indexers by reflection, also along a path such
+ * as "Camera.Scores[3]", drain concurrent collections, and provide small bit, colour and string
+ * utilities. The methods share no mutable state; the only static data are three lookup arrays. Many image and reflection helpers
  * swallow exceptions and return false or null, so callers must treat those results as
  * "unavailable" rather than as a real value.
  */
@@ -25,6 +25,12 @@
         private static readonly int[] Powof10 = { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
 
         /// <summary>
+        /// Characters that end a member name inside a path; a name holding none of them is a plain
+        /// member name.
+        /// </summary>
+        private static readonly char[] PathMarks = { '.', '[' };
+
+        /// <summary>
         /// Returns defaultValue for null; otherwise parses input.ToString() as an int, so a boxed
         /// 42 or the string "42" both give 42, while "4.2", "abc" or text beyond the int range give
         /// defaultValue.
@@ -518,17 +524,32 @@
         }
 
         /// <summary>
-        /// Reads the indexer property named "Item" of dicType on value, passing dicKey as a string
-        /// argument. A missing indexer, a missing key, a key type other than string or any other
-        /// failure all yield null, the same as a stored null.
+        /// Reads the indexer property named "Item" of dicType on value. dicKey is passed as it is
+        /// when the indexer takes a string or object, and is otherwise converted to the indexer's
+        /// key type with invariant formatting, so "3" finds the int key 3 and "Left" the enum
+        /// member Left. Lists and one-dimensional arrays are read by position in the same way.
+        /// A missing indexer, a missing key, text that does not convert or any other failure all
+        /// yield null, the same as a stored null.
         /// </summary>
         public static object GetDictionaryValue(this Type dicType, object value, string dicKey)
         {
             object result = null;
             try
             {
-                var iprop = dicType.GetProperty("Item");
-                result = iprop.GetValue(value, new object[] { dicKey });
+                if (dicType.IsArray)
+                {
+                    // Array types expose no public "Item" property.
+                    result = ((Array)value).GetValue((int)ToIndexKey(dicKey, typeof(int)));
+                }
+                else
+                {
+                    var iprop = FindIndexer(dicType);
+                    if (iprop != null)
+                    {
+                        var keyType = iprop.GetIndexParameters()[0].ParameterType;
+                        result = iprop.GetValue(value, new object[] { ToIndexKey(dicKey, keyType) });
+                    }
+                }
             }
             catch (Exception)
             {
@@ -539,8 +560,11 @@
 
         /// <summary>
         /// Tries a public property named name first and only then a public field, returning its
-        /// value on value. Returns null when neither exists or reading throws, so a real null and a
-        /// missing member look the same to the caller.
+        /// value on value. When neither exists and name contains a dot or an opening bracket, it is
+        /// read as a path: "Camera.Name" goes through nested members and "Scores[3]" looks up a
+        /// dictionary key or a list position as GetDictionaryValue does. Returns null when nothing
+        /// is found, the path is malformed or reading throws, so a real null and a missing member
+        /// look the same to the caller.
         /// </summary>
         public static object GetPropertyOrFieldValue(this Type valueType, object value, string name)
         {
@@ -557,6 +581,11 @@
                 {
                     return field.GetValue(value);
                 }
+
+                if (name.IndexOfAny(PathMarks) >= 0)
+                {
+                    return ReadPath(valueType, value, name);
+                }
             }
             catch (Exception)
             {
@@ -565,6 +594,71 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Walks a path step by step, taking the runtime type of each value for the next step. The
+        /// text between brackets is the key as it stands, so it may contain dots but no closing
+        /// bracket. A null on the way, an empty name or key, or an unclosed bracket gives null.
+        /// </summary>
+        private static object ReadPath(Type valueType, object value, string path)
+        {
+            var pos = 0;
+            while (pos < path.Length)
+            {
+                int end;
+                if (path[pos] == '[')
+                {
+                    end = path.IndexOf(']', pos);
+                    if (end <= pos + 1) return null;
+
+                    value = valueType.GetDictionaryValue(value, path.Substring(pos + 1, end - pos - 1));
+                    end++;
+                }
+                else
+                {
+                    // Every name except one at the very start has to follow a dot.
+                    if (pos > 0 && path[pos++] != '.') return null;
+
+                    end = path.IndexOfAny(PathMarks, pos);
+                    if (end < 0) end = path.Length;
+                    if (end == pos) return null;
+
+                    value = valueType.GetPropertyOrFieldValue(value, path.Substring(pos, end - pos));
+                }
+
+                if (value == null) return null;
+                valueType = value.GetType();
+                pos = end;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Picks the one-parameter indexer that suits a text key best: a string parameter first,
+        /// then any other that can hold a string, then the first one left; null when there is none.
+        /// </summary>
+        private static PropertyInfo FindIndexer(Type type)
+        {
+            var indexers = type.GetProperties()
+                .Where(x => x.Name == "Item" && x.GetIndexParameters().Length == 1)
+                .ToArray();
+
+            return indexers.FirstOrDefault(x => x.GetIndexParameters()[0].ParameterType == typeof(string))
+                ?? indexers.FirstOrDefault(x => x.GetIndexParameters()[0].ParameterType.IsAssignableFrom(typeof(string)))
+                ?? indexers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Leaves null, and text for a parameter that can hold a string, unchanged; otherwise
+        /// converts through the key type's TypeConverter, which throws on unsuitable text.
+        /// </summary>
+        private static object ToIndexKey(string text, Type keyType)
+        {
+            if (text == null || keyType.IsAssignableFrom(typeof(string))) return text;
+
+            return TypeDescriptor.GetConverter(keyType).ConvertFromInvariantString(text);
+        }
 
         /// <summary>
         /// False for a null or empty array; otherwise uses Enumerable.Contains, where a null
